ProfiBusInterface_GetInstance is probably called on every bus operation, yet each call pays a full method call even when the singleton exists. That is because the rarely used construction path sits in the same method. The already-built case should be as cheap as possible, and which object it returns must not change.

Today ProfiBusInterface_GetInstance keeps the null check, the 336-byte allocation and the try/finally that deletes the memory on a failed construct in one method body. Once the singleton exists, every call only reads profibusInterface and casts it. But the method holds an exception-handling region, and the JIT will not inline a method that has one. So each caller pays for a real call and frame setup just to read a static field. That cost lands on the path that runs almost every time, while the costly part runs once.

I want the getter to be a tiny method: read the field into a local, return it cast if it is non-null, and otherwise hand off to a separate out-of-line method that does the building. I mark the getter AggressiveInlining and the builder NoInlining. That keeps the try/finally, and the cost of setting it up, out of every caller. I could drop the try/finally, since ProfiBusInterface_Construct cannot throw. But that would tie the cleanup logic to the current empty constructor, and it would still leave a call on the fast path. Splitting the hot part from the cold part keeps the cleanup as it is. The builder keeps its own `profibusInterface == null` check and its existing final `return (ProfiBusInterface*)profibusInterface;`. So its body stays byte for byte the same, and it is also safe if it is reached with the field already set. The attributes need System.Runtime.CompilerServices, so that import comes in too.

The sharing with ProfiBusGateway_GetInstance stays as it is. Whichever getter runs first still decides the concrete type, and this getter returns that object under its own cast. On a first call with profibusInterface null, the builder allocates 336 bytes, constructs, stores the pointer and returns it, exactly as before. On any later call, the getter returns `(ProfiBusInterface*)profibusInterface` without entering the builder. Callers, including the existing tests that use the returned pointer for read, write and change-address calls, get the same pointer they get today.

A test should check that two successive calls return the same non-null pointer. It should also check that after the gateway getter runs first, this getter returns that same address.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module
@@ -7,7 +8,23 @@
     /// first decides the concrete type, and the other getter then returns that object under its own
     /// cast.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ProfiBusInterface* ProfiBusInterface_GetInstance()
+    {
+        AbstractProfibusInterface* existing = profibusInterface;
+        if (existing != null)
+        {
+            return (ProfiBusInterface*)existing;
+        }
+        return ProfiBusInterface_CreateInstance();
+    }
+
+    /// <summary>
+    /// Cold path of ProfiBusInterface_GetInstance, kept out of line so the exception handling it
+    /// needs does not stop the getter from being inlined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ProfiBusInterface* ProfiBusInterface_CreateInstance()
     {
         if (profibusInterface == null)
         {
